When a tool ends and the mode manager is told to run no mode, the view goes dead: mouse and keyboard input does nothing until somebody starts another mode. Every host that wants an idle behaviour, such as plain navigation, has to restart it by hand wherever a tool finishes.

Let a host name one mode to fall back on whenever no other is wanted. It should take over at once if nothing is running, be replaceable or removable at any time, and bindings should be able to tell whether it is the one running. Hosts that name none must notice no difference.

The manager holds one mode at a time, and StartMode with null is how a host says that the current tool is finished. The summary on that method states the result plainly: null ends the current mode and leaves none. The class comment adds the consequence, which is that each forwarding method does nothing when no mode is set. Put together, finishing a tool turns the view inert.

The hints already have an answer for that state. MMBHint takes the mode's text when there is one and otherwise returns DefaultMMBHint. So the manager can say something sensible about a button while idle, but it has no counterpart for behaviour. A host that wants navigation between tools probably repeats a second StartMode call at each point where a tool ends, and any point it forgets leaves a dead view.

What is missing is a mode the manager itself knows to return to. I add a DefaultMode property, null until a host sets it, and let StartMode turn a null request into that mode before it compares anything with _currentMode. Everything after that point then works as for any other switch: the outgoing mode is ended, the notifications go out, and the new mode is started. No second switching path is needed.

The alternative the code suggests is to leave _currentMode null and have each forwarding method and each hint consult the default mode as a second choice. I reject that. The mode would receive input without ever having been started, its own hint changes would not be relayed, and CurrentMode would report null while something was plainly handling the mouse. Making the fallback a real current mode keeps all of those consistent.

Take a concrete run. A host has a navigation mode P whose MMBHint is "Pan", and a measuring mode M is current. It calls StartMode(null, null). Under the present lines _currentMode becomes null, and MMBHint returns DefaultMMBHint. With DefaultMode set to P, mode is replaced by P before the comparison, M differs from P, so the switch happens: CurrentMode is P and MMBHint returns "Pan". With DefaultMode left at null, the replacement yields null again and the outcome is the same as now.

The second argument needs a decision. When the requested mode is null and nothing takes its place, there is no mode to hand trackbutton to, so the value has no effect today. If the fallback received it, a call such as StartMode(null, MouseButton.Left) would start P as if the left button were already tracking for it, although the caller asked for no mode. I therefore clear trackbutton along with the substitution. A host that wants P to start on a held button can still pass P explicitly.

Asking for null while P is already current resolves to P, which equals _currentMode, so nothing happens. That is the right reading, because the manager is already idle in the sense the host means. It also means that a fallback mode which asks the manager for null from its own code simply stays current and is not restarted in a loop. The summary on StartMode has to describe this substitution, since its present wording would become false for hosts that set a default.

Setting DefaultMode must have an effect of its own, otherwise a host would have to set it and then call StartMode(null, null) to get going. The setter checks whether the current mode equals the old default. That single comparison covers two situations: nothing is running and there was no default, or the old default is running. In both the manager should follow the new value, and it does so through StartMode(null, null). If a tool is running instead, it is left alone, and the new default waits until that tool ends.

Clearing the property falls out of the same rule. If P is the default and also current, setting DefaultMode to null makes the follow-up call resolve to null, so P ends and no mode remains. This matters because, once a default exists, StartMode with null can no longer reach the empty state, and a host that is shutting the view down still needs a way there. If M is current when the default is cleared, M carries on, and a later null leaves none, as now.

A binding also needs to distinguish a real tool from the fallback, for instance to enable a button that cancels the tool. Checking CurrentMode against null used to be enough for that, but with a default set it is almost never null. I add IsDefaultModeCurrent, which is true only when a mode is running and it is the default. The explicit null check is needed, since with neither set both fields are null and a bare comparison would claim that a default is running.

That flag can change in two ways, so it is announced in two places. StartMode raises it right after CurrentMode, before the hint notifications. The setter raises it only where no switch takes place, because a tool that is already running can be named as the default, which flips the flag from false to true without any change of mode. The DefaultMode notification comes last, so a listener to it sees the manager already settled, and a listener that starts a tool in response is not overridden by the follow-up switch.

The fallback instance is started and ended many times over its life, once around every tool. Nothing in the manager objects to that, but the modes chosen for the job must tolerate being restarted, and that still has to be checked for whichever mode a host picks. I leave the IModeManager interface as it is. Widening it would oblige any other implementer to supply the members, and the class alone is enough for a host that creates the manager itself.

Tests should pin the unchanged case first: with no default, StartMode(null, null) after M leaves CurrentMode null. Then, with P as default, the same call makes P current with a null button even when MouseButton.Left is passed, and a repeated null does not start P again. Setting the default while idle should start it at once, setting it while M runs should not disturb M, and clearing it while P runs should leave none. IsDefaultModeCurrent should be false when both are null, and should be announced when the running tool is itself made the default.

@@ -4,6 +4,9 @@
  * ends the outgoing mode, then subscribes to and starts the new one. Hint changes raised by the
  * mode are raised again by the manager, so bindings to the manager stay current. Each forwarding
  * method does nothing when no mode is set.
+ *
+ * A host may set DefaultMode to name a mode that runs whenever no other mode is wanted. It is an
+ * ordinary current mode while it runs: it is started, ended and given input like any other.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,14 +18,26 @@
     {
         IViewMode _currentMode;
 
+        // Takes the place of a null mode in StartMode. Null when the host wants no fallback.
+        IViewMode _defaultMode;
+
         #region IModeConrol Members
 
         /// <summary>
-        /// Passing the mode that is already current does nothing, and passing null ends the current
-        /// mode and leaves none. The result is true in every case.
+        /// Passing the mode that is already current does nothing. Passing null ends the current mode
+        /// and starts DefaultMode in its place, or leaves no mode when DefaultMode is null. If
+        /// DefaultMode is already current, passing null does nothing. The result is true in every
+        /// case.
         /// </summary>
         public bool StartMode(IViewMode mode, MouseButton? trackbutton)
         {
+            if (mode == null)
+            {
+                // The caller asked for no mode, so the button is not meant for the default mode.
+                mode = _defaultMode;
+                trackbutton = null;
+            }
+
             if (_currentMode != mode)
             {
                 if (_currentMode != null)
@@ -35,8 +50,9 @@
 
                 _currentMode = mode;
                 // Notifications are raised after the switch but before Start, so listeners already
-                // read the new mode's hints, or the defaults when the mode is null.
+                // read the new mode's hints, or the default hints when no mode is left.
                 NotifyPropertyChanged("CurrentMode");
+                NotifyPropertyChanged("IsDefaultModeCurrent");
                 NotifyPropertyChanged("LMBHint");
                 NotifyPropertyChanged("RMBHint");
                 NotifyPropertyChanged("MMBHint");
@@ -76,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// The mode that receives input, which may be DefaultMode. Null when no mode is running; use
+        /// IsDefaultModeCurrent to tell the default mode from one that was asked for.
+        /// </summary>
         public IViewMode CurrentMode { get { return _currentMode; } }
 
         #endregion
@@ -134,5 +154,51 @@
             get { return (_currentMode == null ? null : _currentMode.MMBHint) ?? DefaultMMBHint; }
         }
         #endregion
+
+        #region Default mode
+
+        /// <summary>
+        /// The mode to run whenever no other mode is wanted, or null for none. Setting it takes
+        /// effect at once when no mode is running or when the previous default mode is current;
+        /// any other mode keeps running until it is ended. Setting it to null while the default
+        /// mode is current ends that mode and leaves none.
+        /// </summary>
+        public IViewMode DefaultMode
+        {
+            get { return _defaultMode; }
+            set
+            {
+                if (_defaultMode != value)
+                {
+                    // Also true when both are null, that is when nothing is running yet.
+                    bool followDefault = _currentMode == _defaultMode;
+
+                    _defaultMode = value;
+
+                    if (followDefault)
+                    {
+                        StartMode(null, null);
+                    }
+                    else
+                    {
+                        // The running mode stays, but it may just have become the default mode.
+                        NotifyPropertyChanged("IsDefaultModeCurrent");
+                    }
+
+                    // Raised last, so a mode started by a listener is not replaced by the switch.
+                    NotifyPropertyChanged("DefaultMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the default mode is running, false for any other mode and for no mode.
+        /// </summary>
+        public bool IsDefaultModeCurrent
+        {
+            get { return _currentMode != null && _currentMode == _defaultMode; }
+        }
+
+        #endregion
     }
 }
